Reordering questions with the up and down arrow buttons changes the XML order, but the control never tells its host. Every other change (delete, add, edit) raises Changed, so a host that tracks unsaved work through that event misses a reorder. Moving a question is also awkward. The moved row is not explicitly kept selected, highlighted and scrolled into view, and there is no keyboard way to move it. Reordering should notify the host like any other change. The moved question should stay the current one so repeated moves work, and Alt+Up and Alt+Down should move it from the keyboard.

Today btnDown_Click and btnUp_Click each take the first selected row. Unless it is already at the edge, they remove it and reinsert it one position further. They then move the XML child at the same index the same way, using RemoveChild followed by InsertAfter or InsertBefore. That keeps row i and child i aligned, which is the invariant the rest of the control depends on. What the handlers never do is raise Changed. The delete handler raises it after RemoveChild, and ShowEditor and AddQuestion raise it after an OK from the editor. A reorder, though, rewrites the container just as much and stays silent. Hosts subscribe to Changed to learn that the data moved under them, through ques_Changed in the tab control and item_Changed in the items form. So a user who only reorders questions probably leaves the host believing nothing changed.

The second gap is about the row itself. After RemoveAt and Insert, the handlers never set the row's selection, focus or highlight. The control paints its own selection marker through BackColor in ItemSelectionChanged, and that only runs when the ListView reports a selection change. Whether the reinserted item still counts as selected is left to the ListView. If it does not, the next click on the arrow button finds SelectedItems empty and quietly does nothing. The moved row can also end up scrolled out of view in a list that is only about 107 pixels tall.

I want one small helper that both arrow handlers call right after the XML move, passing the moved ListViewItem. It clears every row back to white, sets the item's Selected and Focused, paints it with the same "#B2B4BF" the rest of the control uses and calls EnsureVisible. It also stores the item in SelectedItem so Edit and Delete keep acting on it, and then raises Changed the same way the delete path does, with Changed(this, null). Setting Selected may fire ItemSelectionChanged, which repaints and sets SelectedItem again. That is harmless, and doing it explicitly covers the case where the item was already selected and no event fires. I call the helper only inside the branches that actually moved something. Up on the first row and Down on the last row therefore still do nothing and do not raise Changed.

For the keyboard I extend the existing lvQuestions_KeyUp switch, which already routes the Delete key through btnDelete.PerformClick so that the button's checks apply. Up and Down with e.Alt set go through btnUp.PerformClick and btnDown.PerformClick the same way. That keeps a single code path for moving. Plain Up and Down are left alone because the ListView uses them for navigation. I pick Alt rather than Ctrl because Ctrl with an arrow in a list view moves the focus rectangle without changing the selection, which would be confusing here.

I considered raising Changed from inside each arrow handler and duplicating the highlight code in both. The shared helper keeps the two directions identical and is about as long as one copy. Another option is to re-run Parse after a move, as ShowEditor and AddQuestion do. That would rebuild every row and throw away the selection, which is the opposite of what I want.

Edge cases: with no selection, Alt+Up reaches btnUp_Click, finds SelectedItems empty and does nothing, exactly like a mouse click on the button. A single question cannot move in either direction, so Changed is never raised for it. The header comment that lists when Changed fires has to mention moves, otherwise it becomes false.

Take three questions A, B and C with B selected. Today a Down click leaves rows and children in the order A, C, B, Changed is not raised and B's highlight state is whatever the ListView left. With the new lines the order is the same A, C, B, but Changed fires once and B is selected, highlighted and visible. A further Down click then does nothing because B is last. An Up click instead restores A, B, C and raises Changed again. Alt+Up on A, in either version of that state, is a no-op without an event.

A test should load a container with three questions through XmlData, count Changed events, select the middle row and trigger the down button. It should then check that the event fired exactly once, that the XML children and the rows are in the same new order, and that the moved row is still the selected one. Triggering at the last row should leave the count unchanged. Since the handlers are private, such a test probably has to reach the button through the control's Controls collection and call PerformClick.

@@ -4,7 +4,8 @@
  * Parse, which fills the list and reads limits and options from the container's attributes. Each
  * edit changes the list row and the XML child at the same index, so row i and child i always refer
  * to the same question. New and changed questions go through a modal question editor form, and the
- * Changed event is raised after a delete or after a successful add or edit.
+ * Changed event is raised after a delete, after a question is moved up or down, or after a
+ * successful add or edit.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,7 @@
 						// index 2 of 5 puts the old child 3 at 2 and this node at 3.
 						XmlNode node = _xmlData.RemoveChild(_xmlData.ChildNodes[index]);
 						_xmlData.InsertAfter(node, _xmlData.ChildNodes[index]);
+						OnQuestionMoved(tempLvi);
 					}
 				}
 			}
@@ -362,6 +364,7 @@
 						// InsertBefore puts the node at index-1, matching the list row.
 						XmlNode node = _xmlData.RemoveChild(_xmlData.ChildNodes[index]);
 						_xmlData.InsertBefore(node, _xmlData.ChildNodes[index-1]);
+						OnQuestionMoved(tempLvi);
 					}
 				}
 			}
@@ -844,7 +847,37 @@
                     // confirmation and XML removal apply.
                     btnDelete.PerformClick();
                     break;
+                case Keys.Up:
+                    // Alt+Up moves the selected question one place up, the same as the arrow
+                    // button. Plain Up is left to the ListView for navigation.
+                    if (e.Alt)
+                        btnUp.PerformClick();
+                    break;
+                case Keys.Down:
+                    if (e.Alt)
+                        btnDown.PerformClick();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Called after a question has been moved up or down. Keeps the moved row selected,
+        /// highlighted and in view so repeated moves act on the same question, and tells the
+        /// host that the question order has changed.
+        /// </summary>
+        private void OnQuestionMoved(ListViewItem movedItem)
+        {
+            for (int i = 0; i < lvQuestions.Items.Count; i++)
+            {
+                lvQuestions.Items[i].BackColor = Color.White;
+            }
+            movedItem.Selected = true;
+            movedItem.Focused = true;
+            movedItem.BackColor = ColorTranslator.FromHtml("#B2B4BF");
+            movedItem.EnsureVisible();
+            SelectedItem = movedItem;
+            if (Changed != null)
+                Changed(this, null);
         }
 
         private void lvQuestions_Leave(object sender, EventArgs e)
